The connection picker only half works from the keyboard. When the search field is hidden, focus starts on the add button, and from there the arrow keys, Home and End never reach a connection. Down does nothing on the last row or when a query matches nothing, and typing on a row is lost.

We want the arrows to travel between the search field, the rows and the add button without dead ends. Typing on a row or the add button should carry on the query. If neither search nor the add button can take focus on opening, the first connection should.

The picker's key handler computes two facts before it looks at the key: whether the event comes from the search field, and which row, if any, has focus. Every case in its switch depends on one of the two. A key pressed while the add button has focus makes searchFocused false and focusedRow -1, so no case can match and the key goes through untouched.

That matters because the add button is not an obscure stop. The opened handler posts a focus call that picks the search field when it is effectively visible and the add button otherwise. So whenever the search field is hidden, the picker opens with focus on precisely the control from which the arrows do nothing, and a keyboard user has to find Tab before reaching any connection.

The other dead ends follow from the conditions. Down from the search field requires rows.Count > 0, so a query with no matches leaves Down without effect, just when adding a connection is the obvious next step. Down on a row requires focusedRow < rows.Count - 1, so the last row ends the journey. Up on the first row requires the search field to be visible, and its comment says plainly that the key is otherwise left unhandled.

Typing is the last gap. The switch knows Enter, Down, Up, Home and End only. Someone who searches, steps down into the results and then wants to narrow further types a letter at a button, and nothing receives it. They have to go back up to the field first, which is awkward in a picker built around search.

I could patch this by adding more guards to the single switch, but each case would then carry a third condition for the add button, and the order of the cases would start to matter in ways that are hard to see. Dispatching once on where focus is, and giving the search field, the rows and the add button a small switch each, lets every case say only what the key does there. The row cases can then drop their focusedRow >= 0 checks, because the dispatch guarantees it.

For the arrows I treat the rows and the add button as a loop with the search field as the way in. Down on the last row goes to the add button, Down on the add button goes to the first row, and Up on it goes to the last. Home and End on the add button mean first and last row, as they do among the rows. Up on the first row still prefers the search field, and takes the add button only when the field is hidden. With no rows at all, Up on the add button returns to a visible search field.

Take three connections with the search field hidden. The add button has focus after opening and the user presses Down. Under the present lines searchFocused is false and focusedRow is -1, so focus stays put and the key is unhandled. With the new dispatch the add button's own switch sees three rows, focuses rows[0] and marks the key handled. Pressing Up instead lands on rows[2].

For typing, I move focus to the search field on key down and leave the key unhandled. Avalonia raises text input as a separate event aimed at the element that has focus at that time, so the character should land in the field without my having to translate keys into characters. Building the character myself would mean guessing at keyboard layouts and Shift, and then writing the field's text behind the back of whatever binding it has. The order of key and text events is worth checking by hand on each desktop platform.

As an example, the query is "web", two rows match, and Down has moved to rows[1], because a query with more than one row skips the row Enter would connect. The user presses 2. Today no case covers that key and the query stays "web". Afterwards the search field has focus with the caret at position 3, the key continues as text, and the query becomes "web2".

The caret needs care. The field may still hold a selection or an old caret position from before the user left it, and typing over a selection would replace the query rather than extend it. So I collapse the selection to the end of the text. I also reset the scroller's offset, since the user may be returning from far down the list and the first match, which Enter connects, should be in view again.

The set of keys that count as typing has to be narrow. Letters, digits, the number pad digits, minus and period cover what connection names and host names are made of. Space is left out because it presses the focused button, and anything held with Control, Alt or the platform key is left out so that shortcuts keep their meaning. Backspace produces no text, so it only returns to the end of the query and is marked handled; a second press then erases in the normal way.

The add button may be hidden or disabled, for instance if its command refuses to run, so moving to it goes through one helper that checks both and reports whether it moved. The arrows mark the key handled only when it did. The opened handler uses the same helper with the Tab method it uses today, and falls back to the first row when the button cannot take focus. That fallback needs the list of visible rows, so collecting them becomes a shared method with the same filter as now.

Several behaviours must not shift. Enter in the search field still connects the first match, and still closes the flyout when the command cannot execute. Down from search still goes to the second row when there is a query and more than one row, and to the first otherwise. Constructing the window and assigning its DataContext is all that the application start and the UI tests do with it, and neither is affected. The handler keeps its name and signature, since it is probably attached from markup.

A test should open the picker with the search field hidden, press Down and expect the first row to have focus, then press Up twice and expect the last row by way of the add button. Another should enter a query without matches and check that Down reaches the add button. For typing, it should focus a row, send a key and then text, and check that the existing query is extended and not replaced. Control with a letter on a row should leave focus where it is.

@@ -243,7 +243,8 @@
     /// <summary>
     /// Focuses the picker's search field when the flyout actually opens.
     /// Posted so it lands after the flyout's own focus handling has settled;
-    /// when the search field is hidden the add button gets focus instead.
+    /// when the search field is hidden the add button gets focus instead, or
+    /// the first row when that button cannot take it.
     /// </summary>
     private void OnConnectionPickerOpened(object? sender, EventArgs args)
     {
@@ -253,8 +254,9 @@
         {
             if (ConnectionPickerSearch.IsEffectivelyVisible)
                 ConnectionPickerSearch.Focus(NavigationMethod.Tab);
-            else
-                ConnectionPickerAddButton.Focus(NavigationMethod.Tab);
+            else if (!TryFocusConnectionPickerAddButton(NavigationMethod.Tab) &&
+                     GetConnectionPickerRows() is { Count: > 0 } rows)
+                FocusConnectionPickerRow(rows[0]);
         });
     }
 
@@ -310,21 +312,16 @@
     }
 
     /// <summary>
-    /// Keyboard navigation in the connection picker: Enter in the search field
-    /// connects the first match, Up/Down moves between rows, Down moves from
-    /// search into rows, Up returns to search, and Home/End jump to the first
-    /// and last row.
+    /// Keyboard navigation in the connection picker. The search field, the
+    /// connection rows and the add button each answer the keys in their own
+    /// way, so a key goes to the handler of whichever one holds focus.
     /// </summary>
     private void OnConnectionPickerKeyDown(object? sender, KeyEventArgs args)
     {
         if (DataContext is not MainViewModel shell)
             return;
 
-        var rows = ConnectionPickerPanel.GetVisualDescendants()
-            .OfType<Button>()
-            .Where(button => button.Classes.Contains("connectionPickerRow") &&
-                             button.IsEffectivelyVisible)
-            .ToList();
+        var rows = GetConnectionPickerRows();
         // The key may come from a part inside the TextBox template, so the nearest TextBox
         // ancestor is compared as well.
         var searchFocused = ReferenceEquals(args.Source, ConnectionPickerSearch) ||
@@ -333,9 +330,24 @@
                             ConnectionPickerSearch;
         var focusedRow = rows.FindIndex(row => row.IsFocused);
 
+        if (searchFocused)
+            OnConnectionPickerSearchKeyDown(shell, rows, args);
+        else if (focusedRow >= 0)
+            OnConnectionPickerRowKeyDown(rows, focusedRow, args);
+        else if (ConnectionPickerAddButton.IsFocused)
+            OnConnectionPickerAddButtonKeyDown(rows, args);
+    }
+
+    /// <summary>
+    /// Keys in the search field: Enter connects the first match and Down moves
+    /// into the rows, or to the add button when there are none.
+    /// </summary>
+    private void OnConnectionPickerSearchKeyDown(MainViewModel shell,
+        List<Button> rows, KeyEventArgs args)
+    {
         switch (args.Key)
         {
-            case Key.Enter when searchFocused:
+            case Key.Enter:
                 // With no first match the key is left unhandled, so Enter keeps its default
                 // meaning in the text box.
                 if (shell.FirstConnectionPickerMatch is { Command: { } connectCommand } match)
@@ -351,7 +363,7 @@
                 }
                 break;
 
-            case Key.Down when searchFocused && rows.Count > 0:
+            case Key.Down when rows.Count > 0:
                 // With a query, row 0 is the match Enter would connect, so Down moves on to the
                 // second row; with no query or a single row it goes to row 0.
                 FocusConnectionPickerRow(rows[
@@ -361,30 +373,92 @@
                         : 1]);
                 args.Handled = true;
                 break;
-            case Key.Down when focusedRow >= 0 && focusedRow < rows.Count - 1:
+            // Nothing matches the query, so adding a connection is the next useful stop.
+            case Key.Down:
+                if (TryFocusConnectionPickerAddButton(NavigationMethod.Directional))
+                    args.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keys on a connection row: Up/Down moves between rows and on to the
+    /// search field or add button at the ends, Home/End jump to the first and
+    /// last row, and typing continues the query.
+    /// </summary>
+    private void OnConnectionPickerRowKeyDown(List<Button> rows, int focusedRow,
+        KeyEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case Key.Down when focusedRow < rows.Count - 1:
                 FocusConnectionPickerRow(rows[focusedRow + 1]);
                 args.Handled = true;
+                break;
+
+            case Key.Down:
+                if (TryFocusConnectionPickerAddButton(NavigationMethod.Directional))
+                    args.Handled = true;
                 break;
 
             case Key.Up when focusedRow > 0:
                 FocusConnectionPickerRow(rows[focusedRow - 1]);
                 args.Handled = true;
                 break;
-            // Up from the first row goes back to the search field only while it is shown;
-            // otherwise the key is left unhandled.
-            case Key.Up when focusedRow == 0 &&
-                             ConnectionPickerSearch.IsEffectivelyVisible:
+            // Up from the first row goes back to the search field while it is shown, and to the
+            // add button otherwise.
+            case Key.Up when ConnectionPickerSearch.IsEffectivelyVisible:
                 ConnectionPickerSearch.Focus(NavigationMethod.Directional);
                 args.Handled = true;
                 break;
 
-            case Key.Home when focusedRow >= 0:
+            case Key.Up:
+                if (TryFocusConnectionPickerAddButton(NavigationMethod.Directional))
+                    args.Handled = true;
+                break;
+
+            case Key.Home:
                 FocusConnectionPickerRow(rows[0]);
                 args.Handled = true;
                 break;
-            case Key.End when focusedRow >= 0:
+            case Key.End:
                 FocusConnectionPickerRow(rows[^1]);
                 args.Handled = true;
+                break;
+
+            default:
+                ContinueConnectionPickerQuery(args);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keys on the add button, which holds focus first when the search field
+    /// is hidden: Down/Home go to the first row, Up/End to the last, and
+    /// typing continues the query.
+    /// </summary>
+    private void OnConnectionPickerAddButtonKeyDown(List<Button> rows,
+        KeyEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case Key.Down or Key.Home when rows.Count > 0:
+                FocusConnectionPickerRow(rows[0]);
+                args.Handled = true;
+                break;
+            case Key.Up or Key.End when rows.Count > 0:
+                FocusConnectionPickerRow(rows[^1]);
+                args.Handled = true;
+                break;
+
+            // Without rows, Up leads straight back to the query that matched nothing.
+            case Key.Up when ConnectionPickerSearch.IsEffectivelyVisible:
+                ConnectionPickerSearch.Focus(NavigationMethod.Directional);
+                args.Handled = true;
+                break;
+
+            default:
+                ContinueConnectionPickerQuery(args);
                 break;
         }
     }
@@ -394,6 +468,72 @@
         row.Focus(NavigationMethod.Directional);
         row.BringIntoView();
     }
+
+    /// <summary>
+    /// The connection rows currently shown in the picker, in visual order.
+    /// </summary>
+    private List<Button> GetConnectionPickerRows() =>
+        ConnectionPickerPanel.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Classes.Contains("connectionPickerRow") &&
+                             button.IsEffectivelyVisible)
+            .ToList();
+
+    /// <summary>
+    /// Focuses the add button and returns true, or returns false when it is
+    /// hidden or disabled and cannot take focus.
+    /// </summary>
+    private bool TryFocusConnectionPickerAddButton(NavigationMethod method)
+    {
+        if (!ConnectionPickerAddButton.IsEffectivelyVisible ||
+            !ConnectionPickerAddButton.IsEffectivelyEnabled)
+            return false;
+
+        ConnectionPickerAddButton.Focus(method);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the search field when the user types on a row or on the add
+    /// button. A typing key stays unhandled, so the character it produces
+    /// arrives as text input in the field that now has focus.
+    /// </summary>
+    private void ContinueConnectionPickerQuery(KeyEventArgs args)
+    {
+        if (!ConnectionPickerSearch.IsEffectivelyVisible ||
+            !ConnectionPickerSearch.IsEffectivelyEnabled)
+            return;
+
+        var isBackspace = args.Key == Key.Back &&
+                          args.KeyModifiers == KeyModifiers.None;
+        if (!isBackspace && !IsConnectionPickerQueryKey(args))
+            return;
+
+        ConnectionPickerSearch.Focus(NavigationMethod.Directional);
+        // An old selection would be replaced by the typed character; the query is extended at its
+        // end instead.
+        var end = ConnectionPickerSearch.Text?.Length ?? 0;
+        ConnectionPickerSearch.SelectionStart = end;
+        ConnectionPickerSearch.SelectionEnd = end;
+        ConnectionPickerSearch.CaretIndex = end;
+        // Enter connects the first match from here, so that row is scrolled back into view.
+        ConnectionPickerScroller.Offset = default;
+
+        // Backspace produces no text; it only brings the user back to the query.
+        if (isBackspace)
+            args.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether the key types a character a query is likely to hold. Space is
+    /// left out because it presses the focused button.
+    /// </summary>
+    private static bool IsConnectionPickerQueryKey(KeyEventArgs args) =>
+        args.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift &&
+        args.Key is (>= Key.A and <= Key.Z) or
+            (>= Key.D0 and <= Key.D9) or
+            (>= Key.NumPad0 and <= Key.NumPad9) or
+            Key.OemMinus or Key.OemPeriod;
 
     /// <summary>
     /// Toggles the properties panel of the content view that shows the
